When the updater runs from a network share, the free-space check can throw after the version list has downloaded successfully. That exception is treated as a mirror failure, so the updater tries the next mirror and finally tells the user the servers are unreachable. Local processing errors should not be reported as a connection problem, and a drive that cannot be measured should not block updating.

In TryFetchVersionInfoAsync, one try block covers both the HTTP fetch and the call to VersionInfoDownloadedSuccessfully. Its catch logs "system_failed_fetch", increments versionUrlIndex and recurses. So any exception raised while handling a good version list counts as a bad mirror. The list is fetched again from the next mirror and fails the same way. Once the mirrors run out, the user sees "error_server", the manual download page opens and the application exits. The message is wrong, and the mirrors were fine.

The likeliest source of such an exception is HasEnoughDiskSpace. It guards only against an empty root from Path.GetPathRoot and then builds a DriveInfo. Take a startup path such as \\nas\games\MixMaster. The root is "\\nas\games", which is not empty, and DriveInfo rejects a UNC root with an ArgumentException. With the default single mirror, the run goes like this: the version list downloads, the constructor throws, the catch moves versionUrlIndex to 1, and the next call sees 1 >= 1 and gives up. The method's own comment says the check should block only when free space is known to be short. A drive it cannot measure therefore ought to pass, the same way a missing root or a drive that is not ready already does. AvailableFreeSpace can also throw IOException or UnauthorizedAccessException, and those are the same kind of "unknown".

There are two possible fixes, and I want both. Hardening HasEnoughDiskSpace alone would leave the retry logic misattributing every other processing error. Narrowing the try alone would turn the UNC case into an unhandled error instead of a working update. So the try in TryFetchVersionInfoAsync will cover only the log line and the awaited DownloadStringAsync. The catch keeps its log, increment and recursion, then returns. VersionInfoDownloadedSuccessfully moves below the try and runs only with data that was fetched. The doc comment saying "any exception" advances the index gets the same narrowing. In HasEnoughDiskSpace, the DriveInfo construction and query go inside a try. ArgumentException, IOException and UnauthorizedAccessException each return true, and the summary mentions roots that cannot be queried.

For edge cases: an HTTP failure or a non-success status still goes through the catch exactly as before. A local drive with too little space still returns false, and the "disk_space_error" message and exit are unchanged. Anything else that now escapes VersionInfoDownloadedSuccessfully propagates into CheckForUpdates. Since that method is async void, the exception probably surfaces through the WinForms unhandled-exception path rather than as a misleading server error. DownloadAndUpdate is async void too, so its failures never reached this catch in the first place.

A test should cover two cases. First, a startup path on a UNC share with a reachable mirror should give a normal update rather than the manual-download flow. Second, a mirror returning a non-success status should still advance to the next mirror.

@@ -357,8 +357,9 @@
         }
 
         /// <summary>
-        /// Tries mirrors one at a time by recursion. Any exception, including a non-success HTTP
-        /// status raised by HttpHelper, advances versionUrlIndex and calls this method again. Once
+        /// Tries mirrors one at a time by recursion. Any exception from the fetch, including a
+        /// non-success HTTP status raised by HttpHelper, advances versionUrlIndex and calls this
+        /// method again; errors while handling a fetched list are not mirror failures. Once
         /// the index passes the last mirror, the user is told, the manual-download page is opened
         /// through the shell and the application exits.
         /// </summary>
@@ -384,21 +385,26 @@
             }
 
             tryUrl.Text = translations[lang]["connecting"];
+            string data;
             try
             {
                 string currentVersionUrl = VersionUrls[versionUrlIndex];
                 Logger.Log(string.Format(translations[lang]["system_attempt_down"], currentVersionUrl));
                 // Awaiting here resumes on the UI thread, so VersionInfoDownloadedSuccessfully can
                 // touch controls directly.
-                string data = await HttpHelper.DownloadStringAsync(currentVersionUrl);
-                VersionInfoDownloadedSuccessfully(data);
+                data = await HttpHelper.DownloadStringAsync(currentVersionUrl);
             }
             catch (Exception ex)
             {
                 Logger.Log(string.Format(translations[lang]["system_failed_fetch"], ex.Message));
                 versionUrlIndex++;
                 await TryFetchVersionInfoAsync();
-            }
+                return;
+            }
+
+            // Only the fetch itself counts as a mirror failure; errors while handling the list
+            // must not send the updater on to the next mirror.
+            VersionInfoDownloadedSuccessfully(data);
         }
 
         private void VersionInfoDownloadedSuccessfully(string data)
@@ -622,8 +628,9 @@
 
         /// <summary>
         /// Assumes about 30 MiB per patch. For example, 3 patches need 3 × 31,457,280 = 94,371,840
-        /// bytes. It returns true when the path has no root or the drive is not ready, so the check
-        /// only blocks when free space is known to be short.
+        /// bytes. It returns true when the path has no root, the drive is not ready or the root
+        /// cannot be queried (such as a network share), so the check only blocks when free space
+        /// is known to be short.
         /// </summary>
         private bool HasEnoughDiskSpace(List<string> versionsNeeded)
         {
@@ -633,10 +640,26 @@
             {
                 return true;
             }
-            DriveInfo driveInfo = new DriveInfo(drive);
-            if (driveInfo.IsReady && driveInfo.AvailableFreeSpace < approxSpaceNeeded)
-            {
-                return false;
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(drive);
+                if (driveInfo.IsReady && driveInfo.AvailableFreeSpace < approxSpaceNeeded)
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // DriveInfo rejects UNC roots; their free space is unknown, so do not block.
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
             }
             return true;
         }
